A loot table can only draw "count" of its "elements" at random, so a find that should turn up beside the random ones has no safe place. Put it among the elements and a small count usually passes it over; leave out the count and everything is tried. Let a scheme name, under the key "always", elements that are tried on every roll on top of the count. Their own probability and quantity still apply, and they do not use up the count. Schemes without the key must behave exactly as they do today.

A scheme today knows a single list of element ids, m_pElementIds, and a count range, m_pCount. GetRandomItems resolves the ids into a pool, rolls a number in the range with both ends included, caps it at the pool size and draws that many entries by random index. Every element in the scheme therefore competes for the same draws, and the data has no way to say that one of them stands outside the competition.

Take "elements" [7, 1, 2, 3] with "count" 1, where 7 is meant to be the find that belongs to the chest and the others are extras. Random.Range(1, 2) gives 1, the cap against a pool of four leaves it at 1, and the one index drawn points at 7 only a quarter of the time. Raising the count to 2 lifts that to a half and also lets two extras through together. Dropping "count" makes the range (4, 4), so all four are tried and nothing is left to chance in the selection. None of these says what the author means.

With the new key the same table becomes "always" [7], "elements" [1, 2, 3], "count" 1. Element 7 is tried first on every roll, and then exactly one of 1, 2 and 3 is drawn, each with a chance of one in three. The default for "count" keeps using m_pElementIds.Count, so if the key is left out here the range is (3, 3): the extra list does not inflate it. A table that has only "always" gets an empty element list, a range of (0, 0) and an empty pool, so the loop draws nothing and only the fixed elements are tried.

I considered handling this in the element instead, with a flag there that exempts it from the count. That ties the behaviour to the element, while the need belongs to the table: the same element id can sensibly be fixed in one scheme and a rare extra in another. Since the scheme already refers to elements by id, a second id list in the scheme is the smaller and more flexible step.

"Always" means always tried, not always found. The fixed elements go through GetRandomItem like any other, so their own probability and quantity range keep their meaning, and a null result is simply not added. Overriding the probability would make one element definition mean two things. An id placed in both lists is tried once from each; I leave that to the author of the data, and the class summary speaks of each entry being tried once so that this reads correctly.

The elements property keeps its name, type and content, because other code may read it and would probably not expect it to grow. The fixed ones get their own always property. Both need the same walk over ids through InfoManager.GetItemRandomElement, skipping ids that resolve to nothing, so I move that walk into FindElements and let each property pass its own list. It still builds a fresh list on every call, which matters because the pool must be safe to consume while drawing.

For existing data the key is absent, the new list is empty and the loop over it makes no call to Random. The count roll still comes first, so the sequence of random numbers and the order of the finds stay as they are. Where the key is present, fixed finds come before drawn ones in the returned list. InfoManager builds schemes from an id and a Value, and that constructor signature does not change; ItemTools asks a selector for its items, which probably hands back the scheme's own list, so it should need no work.

A test should pin down a few things: with "count" 0, only the fixed elements can appear; with "count" 1 and three elements, at most one drawn find joins them; a fixed element with probability 0 never appears; an unknown id in the new list is skipped without error; and for a fixed random seed a scheme without the key gives the same finds in the same order as it does now.

@@ -54,17 +54,21 @@
 	}
 
 	/// <summary>
-	/// A loot table ("schemes"): "count" of its "elements" (an int or a range; all when absent), each tried once.
+	/// A loot table ("schemes"): all of its "always" elements (none when absent) and on top of them "count" of its
+	/// "elements" (an int or a range; all when absent), each entry tried once.
 	/// </summary>
 	public class ItemRandomScheme
 	{
 		protected int m_pID;
+		protected List<int> m_pAlwaysIds;
 		protected List<int> m_pElementIds;
 		protected Vector2i m_pCount;
 
 		public ItemRandomScheme(int id, Value parameters)
 		{
 			m_pID = id;
+			Value always;
+			m_pAlwaysIds = parameters.ToDictionary().TryGetValue("always", out always) ? always.ToList<int>() : new List<int>();
 			Value elements;
 			m_pElementIds = parameters.ToDictionary().TryGetValue("elements", out elements) ? elements.ToList<int>() : new List<int>();
 			m_pCount = parameters.Contains("count") ? ItemRandomElement.ReadRange(parameters, "count") : new Vector2i(m_pElementIds.Count, m_pElementIds.Count);
@@ -76,6 +80,14 @@
 			int count = Mathf.Min(Random.Range(m_pCount.x, m_pCount.y + 1), pool.Count);
 
 			List<ItemResource> items = new List<ItemResource>();
+			foreach (ItemRandomElement element in always)
+			{
+				ItemResource item = element.GetRandomItem();
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
 			for (int i = 0; i < count; ++i)
 			{
 				int index = Random.Range(0, pool.Count);
@@ -91,21 +103,25 @@
 
 		public int id { get { return m_pID; } }
 
-		public List<ItemRandomElement> elements
+		// tried on every roll, outside the count
+		public List<ItemRandomElement> always { get { return FindElements(m_pAlwaysIds); } }
+
+		// the pool the count is drawn from
+		public List<ItemRandomElement> elements { get { return FindElements(m_pElementIds); } }
+
+		// a new list on each call; unknown ids are skipped
+		protected static List<ItemRandomElement> FindElements(List<int> ids)
 		{
-			get
+			List<ItemRandomElement> list = new List<ItemRandomElement>();
+			foreach (int elementId in ids)
 			{
-				List<ItemRandomElement> list = new List<ItemRandomElement>();
-				foreach (int elementId in m_pElementIds)
+				ItemRandomElement element = InfoManager.GetItemRandomElement(elementId);
+				if (element != null)
 				{
-					ItemRandomElement element = InfoManager.GetItemRandomElement(elementId);
-					if (element != null)
-					{
-						list.Add(element);
-					}
+					list.Add(element);
 				}
-				return list;
 			}
+			return list;
 		}
 	}
 
